The ad reports in ReportManager each spell out their own copy of the event fields. The rit id, the position, the position type, the result texts and the event label are repeated by hand across eleven methods, and the reward and full-screen versions differ in only a few values. Any change to an ad event has to be made several times, and a missed copy silently skews the ad figures. Describe each event's fields and each ad kind's values once. Every existing report must keep its signature and send exactly the same label, fields, values and field order as today.

The ad section of this class holds eleven public reports: one for the request, four for load results, two for the reward button, two for shows and two for show ends. Each creates its own dictionary, adds its fields by literal key and hands the result to LogEvent. Nothing ties one copy to another, so the agreement between them rests on whoever typed them.

The repetition has a clear shape. ReportRewardAdLoadSuccess and ReportFullScreenAdLoadSuccess are the same method except for which rit id getter they call, and the two failure reports differ from each other in the same single way. The show and show-end pairs differ in the rit id and in where the position comes from: the reward side reads CurrentRewardAdPosition and CurrentRewardAdPositionType, while the full-screen side writes 插屏广告 as a literal. So there are really two independent things here, the fields an event has and the values an ad kind supplies, and the present code multiplies one by the other.

The cost shows up when either changes. The full-screen position text stands five times across two methods, the keys ad_position and ad_position_type are typed in six methods, and the success code 2000 is typed twice. A misspelled key compiles without complaint, because it is only a string in a dictionary, and the sole symptom would be one ad kind dropping out of a column in the analytics data. That is hard to notice and hard to trace back.

I separate the two things. A small private struct, AdPlacement, carries the rit id, position and position type, and two private methods fill it, one for reward ads and one for full-screen ads. Then each event gets one private method that knows its label and its fields: ReportAdLoad, ReportAdShow and ReportAdShowEnd. The public methods shrink to a single call that picks the placement and passes on what the caller gave.

The six reports that carry a position all begin with the same four fields in the same order: ad_type, ad_position, ad_position_type, rit_id. I put those in CreatePlacementParameters. The button show and button click reports need nothing more, so they pass its dictionary straight to LogEvent with their own labels. The show event appends rit_scene and rit_scene_describe, and the show-end event appends result.

I consider passing the rit id, position and position type as three separate string parameters instead of a struct. That avoids a type, but a helper taking four or five strings in a row invites swapping two of them, and the compiler would accept it. With named fields the values are assigned once per ad kind, next to their names. A class hierarchy per ad kind would be the other extreme, and it is far too much for three strings.

I also consider merging the public pairs into one method with an ad kind argument. The code that loads and shows ads already calls the reward and full-screen methods by name, so that would spread the work into other files for no gain in the data. The public names, parameter names and parameter types stay, including the lowercase adtype on the two success reports, since a named argument could depend on it.

Timing matters for the reward position, because it is mutable state. Today each report reads it at the moment of the call. GetRewardPlacement therefore builds a new value for every report and keeps nothing between calls. RewardedAdTrigger assigns both position properties and then reports the click, and that click still picks up the values just assigned. The load reports now read the two position properties as well without sending them, which has no effect on the event.

A null position needs no special handling. If nothing has assigned CurrentRewardAdPosition, the present code adds a null value under ad_position, and the new code carries the same null through the struct and adds it under the same key. I do not substitute an empty string, since that would change what is sent.

The ad type argument is another place where tidying would be a mistake. RewardVideoAdManager passes 激励视频 when a reward ad is shown but 激励广告 when it reports a failed show end. Whether that is intended is a separate question, and existing figures may be grouped by it. The helpers send the caller's ad type untouched, and the new constant for the reward type is used only by the request, button show and button click reports, which already write that exact text themselves.

ReportGameRequest stays on its own, because it has neither a code nor a position and its result comes from asking whether a reward video is available right now. I only replace its two result branches with one conditional expression over the shared result texts, and keep the comment explaining that the result is not the outcome of a load. Forcing it through the load helper would need an optional ad_code, which is worse than three plain fields.

As an example, take ReportRewardAdLoadFailed with 激励视频 and 40. Under the present lines the dictionary receives ad_type 激励视频, ad_code "40" as a string, rit_id from the reward getter and result 失败, under the send label. Under the new lines ReportAdLoad receives that ad type, the reward placement, "40" and 失败, and adds the same four entries in the same order under the same label. The conversion to a string stays in the public method, so the failure code keeps the same type as the success code "2000".

For a show end, take ReportFullScreenAdShowStatue with 插屏广告 and 失败. Today it sends ad_type, ad_position and ad_position_type all as 插屏广告, then the full-screen rit_id, then result 失败. In the new code the first four come from CreatePlacementParameters with the full-screen placement, and ReportAdShowEnd appends the result unchanged. For the matching show report, rit_scene remains "0" and rit_scene_describe repeats the position, which for a full-screen ad is the same 插屏广告 as before.

A test should pin the label and the ordered list of keys and values for each of the eleven reports, as that is the promise being made. The most useful cases set a reward position, report, change the position and report again, expecting the second event to carry the new one, and then check that a full-screen report ignores the reward position altogether. Capturing what goes out probably needs a way to intercept the SDK wrapper in tests, which still has to be checked. Without one, comparing the serialized text of each event by hand is enough for a rewrite of this size.

@@ -220,6 +220,45 @@
     }
 
     // 广告上报
+    // Values shared by the ad reports below. They are sent exactly as written here.
+    const string RewardAdType = "激励视频";
+    const string FullScreenAdPosition = "插屏广告";
+    const string AdCodeSuccess = "2000";
+    const string AdResultSuccess = "成功";
+    const string AdResultFailed = "失败";
+
+    /// <summary>
+    /// The values that differ between reward and full-screen ads in otherwise identical events.
+    /// </summary>
+    struct AdPlacement
+    {
+        public string RitId;
+        public string Position;
+        public string PositionType;
+    }
+
+    // Built anew for every report, so each event carries the reward position set at that moment.
+    static AdPlacement GetRewardPlacement()
+    {
+        return new AdPlacement
+        {
+            RitId = GetCurrentRewardRitID(),
+            Position = CurrentRewardAdPosition,
+            PositionType = CurrentRewardAdPositionType,
+        };
+    }
+
+    // Full-screen ads use a fixed placement text instead of the reward position state.
+    static AdPlacement GetFullScreenPlacement()
+    {
+        return new AdPlacement
+        {
+            RitId = GetCurrentFullScreenRitID(),
+            Position = FullScreenAdPosition,
+            PositionType = FullScreenAdPosition,
+        };
+    }
+
     public static string GetCurrentRewardRitID() { return MelravanSdkUtils.Instance.RewardGroupId_Android; }
     /// <summary>
     /// Both rit ids come from the Android group ids on the SDK wrapper instance on every platform.
@@ -229,18 +268,11 @@
     public static void ReportGameRequest()
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", "激励视频");
+        parameters.Add("ad_type", RewardAdType);
         parameters.Add("rit_id", GetCurrentRewardRitID());
         // result shows whether a reward video is ready at the moment of this call, not the outcome
         // of any load request.
-        if (MelravanSdkUtils.IsRewardVideoAvailable())
-        {
-            parameters.Add("result", "成功");
-        }
-        else
-        {
-            parameters.Add("result", "失败");
-        }
+        parameters.Add("result", MelravanSdkUtils.IsRewardVideoAvailable() ? AdResultSuccess : AdResultFailed);
 
         LogEvent("melravan_game_request", parameters);
     }
@@ -248,113 +280,93 @@
 
     public static void ReportRewardAdLoadSuccess(string adtype)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", adtype);
-        // Success always sends code 2000 as a string, and the failure reports also turn the SDK
-        // code into a string, so ad_code always has the same JSON type.
-        parameters.Add("ad_code", "2000");
-        parameters.Add("rit_id", GetCurrentRewardRitID());
-        parameters.Add("result", "成功");
+        ReportAdLoad(adtype, GetRewardPlacement(), AdCodeSuccess, AdResultSuccess);
+    }
+
+    public static void ReportFullScreenAdLoadSuccess(string adtype)
+    {
+        ReportAdLoad(adtype, GetFullScreenPlacement(), AdCodeSuccess, AdResultSuccess);
+    }
+
+    public static void ReportRewardAdLoadFailed(string adType, int code)
+    {
+        ReportAdLoad(adType, GetRewardPlacement(), code.ToString(), AdResultFailed);
+    }
+
+    public static void ReportFullScreenAdLoadFailed(string adType, int code)
+    {
+        ReportAdLoad(adType, GetFullScreenPlacement(), code.ToString(), AdResultFailed);
+    }
+
+    public static void ReportRewardAdButtonShow()
+    {
+        LogEvent("melravan_game_button_show", CreatePlacementParameters(RewardAdType, GetRewardPlacement()));
+    }
+
+    public static void ReportRewardAdClick()
+    {
+        LogEvent("melravan_game_button_click", CreatePlacementParameters(RewardAdType, GetRewardPlacement()));
+    }
+
+
+    public static void ReportRewardAdShow(string adType)
+    {
+        ReportAdShow(adType, GetRewardPlacement());
+    }
+
+    public static void ReportFullScreenAdShow(string adType)
+    {
+        ReportAdShow(adType, GetFullScreenPlacement());
+    }
+
+    public static void ReportRewardAdShowStatue(string adType, string statue)
+    {
+        ReportAdShowEnd(adType, GetRewardPlacement(), statue);
+    }
+
+    public static void ReportFullScreenAdShowStatue(string adType, string statue)
+    {
+        ReportAdShowEnd(adType, GetFullScreenPlacement(), statue);
+    }
+
+    static void ReportAdLoad(string adType, AdPlacement placement, string code, string result)
+    {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("ad_type", adType);
+        // code is a string for success and failure alike, so ad_code always has the same JSON type.
+        parameters.Add("ad_code", code);
+        parameters.Add("rit_id", placement.RitId);
+        parameters.Add("result", result);
         LogEvent("melravan_game_send", parameters);
     }
 
-    public static void ReportFullScreenAdLoadSuccess(string adtype)
-    {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", adtype);
-        parameters.Add("ad_code", "2000");
-        parameters.Add("rit_id", GetCurrentFullScreenRitID());
-        parameters.Add("result", "成功");
-        LogEvent("melravan_game_send", parameters);
-    }
-
-    public static void ReportRewardAdLoadFailed(string adType, int code)
+    /// <summary>
+    /// Starts a dictionary with the fields common to the button, show and show-end events.
+    /// </summary>
+    static Dictionary<string, object> CreatePlacementParameters(string adType, AdPlacement placement)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("ad_type", adType);
-        parameters.Add("ad_code", code.ToString());
-        parameters.Add("rit_id", GetCurrentRewardRitID());
-        parameters.Add("result", "失败");
-        LogEvent("melravan_game_send", parameters);
-    }
-
-    public static void ReportFullScreenAdLoadFailed(string adType, int code)
-    {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", adType);
-        parameters.Add("ad_code", code.ToString());
-        parameters.Add("rit_id", GetCurrentFullScreenRitID());
-        parameters.Add("result", "失败");
-        LogEvent("melravan_game_send", parameters);
-    }
-
-    public static void ReportRewardAdButtonShow()
-    {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", "激励视频");
-        parameters.Add("ad_position", CurrentRewardAdPosition);
-        parameters.Add("ad_position_type", CurrentRewardAdPositionType);
-        parameters.Add("rit_id", GetCurrentRewardRitID());
-        LogEvent("melravan_game_button_show", parameters);
-    }
-
-    public static void ReportRewardAdClick()
-    {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", "激励视频");
-        parameters.Add("ad_position", CurrentRewardAdPosition);
-        parameters.Add("ad_position_type", CurrentRewardAdPositionType);
-        parameters.Add("rit_id", GetCurrentRewardRitID());
-        LogEvent("melravan_game_button_click", parameters);
-    }
-
-
-    public static void ReportRewardAdShow(string adType)
-    {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", adType);
-        parameters.Add("ad_position", CurrentRewardAdPosition);
-        parameters.Add("ad_position_type", CurrentRewardAdPositionType);
-        parameters.Add("rit_id", GetCurrentRewardRitID());
-        // rit_scene is always 0, and rit_scene_describe repeats the current reward position.
+        parameters.Add("ad_position", placement.Position);
+        parameters.Add("ad_position_type", placement.PositionType);
+        parameters.Add("rit_id", placement.RitId);
+        return parameters;
+    }
+
+    static void ReportAdShow(string adType, AdPlacement placement)
+    {
+        Dictionary<string, object> parameters = CreatePlacementParameters(adType, placement);
+        // rit_scene is always 0, and rit_scene_describe repeats the position.
         parameters.Add("rit_scene", "0");
-        parameters.Add("rit_scene_describe", CurrentRewardAdPosition);
+        parameters.Add("rit_scene_describe", placement.Position);
         LogEvent("melravan_game_show", parameters);
     }
 
-    public static void ReportFullScreenAdShow(string adType)
-    {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", adType);
-        // The full-screen reports use a fixed placement text instead of the reward position state.
-        parameters.Add("ad_position", "插屏广告");
-        parameters.Add("ad_position_type", "插屏广告");
-        parameters.Add("rit_id", GetCurrentFullScreenRitID());
-        parameters.Add("rit_scene", "0");
-        parameters.Add("rit_scene_describe", "插屏广告");
-        LogEvent("melravan_game_show", parameters);
-    }
-
-    public static void ReportRewardAdShowStatue(string adType, string statue)
-    {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", adType);
-        parameters.Add("ad_position", CurrentRewardAdPosition);
-        parameters.Add("ad_position_type", CurrentRewardAdPositionType);
-        parameters.Add("rit_id", GetCurrentRewardRitID());
-        // statue is passed through unchanged as result.
-        parameters.Add("result", statue);
-        LogEvent("melravan_game_show_end", parameters);
-    }
-
-    public static void ReportFullScreenAdShowStatue(string adType, string statue)
-    {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("ad_type", adType);
-        parameters.Add("ad_position", "插屏广告");
-        parameters.Add("ad_position_type", "插屏广告");
-        parameters.Add("rit_id", GetCurrentFullScreenRitID());
-        parameters.Add("result", statue);
+    static void ReportAdShowEnd(string adType, AdPlacement placement, string result)
+    {
+        Dictionary<string, object> parameters = CreatePlacementParameters(adType, placement);
+        // result is the caller's statue, passed through unchanged.
+        parameters.Add("result", result);
         LogEvent("melravan_game_show_end", parameters);
     }
 
